Connecting to a first-generation filter can block for up to two minutes while the device calibrates. Today nothing can stop that wait. The connect button ignores clicks while an attempt runs, so the user can only wait for a timeout that ends in "connect failed". Pressing the connect button during an attempt should cancel it. Any calibration wait should end promptly, and the half-opened port should be closed. The status bar should then say no device is connected, not that the connection failed. Callers that connect directly, such as the plugin host, must behave exactly as before.

Today `OnConnect` is a three-way toggle. A click while connected disconnects and a click while disconnected opens the port picker. A click during an attempt hits `if (_isConnecting) return;` and does nothing. The attempt runs in a `Task` that calls `Connect(portNumber)`. For a generation 1 device, `Connect` calls `checkInitialization`, which polls `Get_Status` and sleeps a second between polls. It gives up only after `initializeTimeLimit`, which is 60 × 2 × 1000 = 120000 ms. Until then the user cannot abort and cannot pick a different port.

Take a generation 1 device that is still calibrating and a user who clicks connect again after ten seconds. Under the present code the click is swallowed. The loop keeps polling until calibration ends or more than 120000 ms have passed. On timeout `Connect` throws `DeviceException("Device Initialization")`, and the failure continuation sends "Connectfailed", closes the device and clears `IsConnecting`. I want that second click to cancel the attempt instead. The task should stop within about a second, the same cleanup should run, and the status should read "Nodeviceconnected", because nothing actually failed.

The natural tool is a `CancellationTokenSource` created for each attempt in `OnConnect`. Its token goes both to `Connect` and to the `Task` constructor. That makes an `OperationCanceledException` raised through `ThrowIfCancellationRequested` put the task into the Canceled state rather than Faulted. The existing failure continuation is registered with `NotOnRanToCompletion`, so it already runs for cancelled tasks. It only needs to check `t.IsCanceled` to pick the status key. The success continuation stays as it is, apart from releasing the source.

I considered simply closing the device from the UI thread to break the wait. The code itself argues against that. `Disconnect` and `ConnectionDroped` both stop polling before `TryCloseDevice` so nothing talks to a closed port. Closing the port under a running `Get_Status` would probably surface as a `DeviceException` or something worse. The attempt would also be reported as "Connectfailed". A cooperative token keeps the close in one place, the failure continuation.

`Connect` is public, and the plugin calls `_toolBarViewModel.Connect(id)` synchronously. That signature has to keep working, so `Connect(string)` becomes a thin call to a new `Connect(string, CancellationToken)` with `CancellationToken.None`. With a token that can never be cancelled, every check is a no-op and the wait still lasts a full second each round. The plugin therefore sees the same results, exceptions and timing as before.

Cancellation is checked where the attempt has just finished something slow. One check comes right after `TryOpenDevice` succeeds, before the identity is read. Another comes just before the "Initializing" message, because the serial-number mismatch `MessageBox` may have been open for a while. The last comes immediately before `_portNumber` is recorded and `IsConnected` is set. Past that last check the attempt is considered done. A cancel that arrives later is ignored, and the task runs to completion as a normal connection. That window is small and the result is a consistent connected state, so I accept it rather than try to undo a connection that already started polling.

Inside `checkInitialization` the one-second `Thread.Sleep` becomes `cancellationToken.WaitHandle.WaitOne(1000)`. It returns true as soon as the token is cancelled, so the loop wakes at once instead of finishing its sleep. It then stops the stopwatch and throws the cancellation exception. The `catch` only handles `DeviceException`, so the cancellation escapes to `Connect` and on to the task untouched, which is what marks the task Canceled. The timeout logic is unchanged apart from its comment, which now speaks of a one-second wait.

The cancellation source is touched from two threads. The UI thread cancels it from the button handler, and the thread-pool continuations dispose it. Without care, a click landing just as a continuation disposes the source would throw `ObjectDisposedException` from `Cancel`. A small lock around both operations prevents that. `CancelConnecting` cancels only if a source exists and has not been cancelled yet. `ReleaseConnectCancellation` disposes it and sets the field to null.

Both continuations release the source before `IsConnecting` goes false. A click in the gap between those two steps then finds no source and does nothing, which is harmless. A fresh attempt can only begin after `IsConnecting` is false, so it never finds a stale source. Its own source is created and assigned under the lock before `IsConnecting = true`, so a click that arrives right away can always cancel it.

`ConnectionDroped` should also end a running attempt. If the device disappears mid-connect, there is no point in polling a missing device for two minutes. Calling `CancelConnecting` at the top of that handler does this. When no attempt is running the call does nothing, so the handler's existing behaviour for a connected device is unchanged. The rest of that handler, including the `DeviceDisconnectArgs` it sends with the current `_portNumber`, stays as it is.

Several comments become false and need mending. The class header should say that pressing connect again cancels an attempt and that a dropped connection does too. The `OnConnect` summary must stop claiming that a click during an attempt does nothing. The note above `IsConnecting = true` must stop saying the second click is ignored. The generation 1 wait comment should mention cancellation. The failure continuation's comment should cover the cancelled case and the different status key.

I need `using System.Threading;` for `CancellationToken` and `CancellationTokenSource`. The file already names `System.Threading.Thread` and `ThreadPool` in full, and nothing it uses unqualified clashes with that namespace. No localization key is invented: "Nodeviceconnected" is already sent by `Disconnect` and `ConnectionDroped`, so the status bar can already show it.

`OnTechSupport` still returns early while `_isConnecting` is set, and that is fine. Its guard has nothing to do with the connect button.

A test should pin down several cases. First, drive `Connect(port, token)` against a data service whose `Get_Status` keeps reporting `Calibrating`, then cancel the token. The call must throw `OperationCanceledException` within roughly a second, and `IsConnected` must stay false. Second, with `CancellationToken.None`, the same setup must still end in `DeviceException` once the limit passes. Third, a token cancelled before `Connect` starts must make it throw right after the port opens, before `Get_Id` is called. Finally, at the view-model level, a cancelled task must produce "Nodeviceconnected" and a faulted one "Connectfailed", and both must leave `IsConnecting` false and the port closed.

@@ -6,8 +6,11 @@
  * polling. Connection state is shared with other view models through messenger broadcasts sent
  * from the IsConnecting and IsConnected setters and from the drop and disconnect handlers. A
  * ConnectionDropedArgs message tears the connection down the same way a user disconnect does.
+ * Pressing the connect button again while an attempt is running cancels the attempt, and so does
+ * a dropped connection; the wait for calibration is cut short and the opened port is closed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -62,6 +65,13 @@
         private bool _isStandAlone = false;
         private bool _isConnecting = false;
         private bool _isConnected = false;
+        /// <summary>
+        /// Cancels the connection attempt that is running; it is null when no attempt is running.
+        /// The lock guards it because the button handler and the task continuations use it from
+        /// different threads.
+        /// </summary>
+        private CancellationTokenSource _connectCancellation = null;
+        private readonly object _connectCancellationLock = new object();
         #endregion
         #region Commands
         public ICommand ConnectCommand { get; private set; }
@@ -167,11 +177,15 @@
         #region Methods
         /// <summary>
         /// Acts as a toggle: a click while connected disconnects, a click while disconnected opens
-        /// the port picker, and a click during a connection attempt does nothing.
+        /// the port picker, and a click during a connection attempt cancels that attempt.
         /// </summary>
         private void OnConnect()
         {
-            if (_isConnecting) return;
+            if (_isConnecting)
+            {
+                CancelConnecting();
+                return;
+            }
             if (IsConnected)
             {
                 Disconnect();
@@ -190,13 +204,21 @@
                 if (conWin.SelectDevice != null)
                 {
                     string portNumber = conWin.SelectDevice.PortNumber;
-                    // Set before the task starts so that a second click is ignored by the guard
-                    // above while the port is opening.
+                    // The cancellation source exists before IsConnecting is set, so that a second
+                    // click reaching the guard above always has an attempt to cancel.
+                    CancellationToken token;
+                    lock (_connectCancellationLock)
+                    {
+                        _connectCancellation = new CancellationTokenSource();
+                        token = _connectCancellation.Token;
+                    }
                     IsConnecting = true;
+                    // The token is also given to the task, so a cancellation raised inside
+                    // Connect leaves the task Canceled rather than Faulted.
                     Task task = new Task(() =>
                     {
-                        Connect(portNumber);
-                    });
+                        Connect(portNumber, token);
+                    }, token);
 
                     // Runs only if Connect finished without throwing; it sets the window title
                     // from the device identity on the UI thread.
@@ -209,15 +231,18 @@
                                 Application.Current.MainWindow.Title = conWin.SelectDevice.Id.Replace("THORLABS", "").Replace("\r", "\0");
                             }
                         });
+                        ReleaseConnectCancellation();
                         IsConnecting = false;
                     }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                     // Runs if Connect threw for any reason (null port, failed open, short or
-                    // non-numeric identity, initialization timeout), closing the device and
-                    // clearing the state so the user can try again.
+                    // non-numeric identity, initialization timeout) or the attempt was cancelled,
+                    // closing the device and clearing the state so the user can try again. A
+                    // cancelled attempt reports that no device is connected instead of a failure.
                     task.ContinueWith((t) =>
                     {
-                        messenger.Send<StatusMessageArgs>(new StatusMessageArgs("Connectfailed"));
+                        ReleaseConnectCancellation();
+                        messenger.Send<StatusMessageArgs>(new StatusMessageArgs(t.IsCanceled ? "Nodeviceconnected" : "Connectfailed"));
                         dataService.TryCloseDevice();
                         IsConnecting = false;
                         _portNumber = "";
@@ -230,6 +255,14 @@
         /// <summary> Connect device.</summary>
         public void Connect(string portNumber)
         {
+            Connect(portNumber, CancellationToken.None);
+        }
+        /// <summary>
+        /// Connect device, giving up with an OperationCanceledException when the token is
+        /// cancelled before the connected state is set.
+        /// </summary>
+        public void Connect(string portNumber, CancellationToken cancellationToken)
+        {
             string strError;
 
             // Every failure in this method is thrown rather than returned, so the caller's task
@@ -246,6 +279,10 @@
             {
                 throw new DeviceException(strError);
             }
+
+            // Checked again after each slow step so that a cancelled attempt stops before it talks
+            // to the device any further.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The identity reply is split on spaces and carriage returns, and tokens 1, 2 and 5
             // are read below, so a reply with fewer than six tokens throws
@@ -284,13 +321,16 @@
             {
                 MessageBox.Show(LocalizationService.GetInstance().GetString("CheckSNCNWords"), LocalizationService.GetInstance().GetString("DeviceMismatch"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+            // The mismatch warning may have been open for some time, so a cancellation made
+            // meanwhile is honoured before the device is asked about calibration.
+            cancellationToken.ThrowIfCancellationRequested();
             messenger.Send<StatusMessageArgs>(new StatusMessageArgs("Initializing"));
 
-            // Generation 1 blocks for up to two minutes until calibration ends, while generation 2
-            // checks the status once and does not wait.
+            // Generation 1 blocks for up to two minutes until calibration ends or the attempt is
+            // cancelled, while generation 2 checks the status once and does not wait.
             if (KuriosProduct.KuriosGeneration == 1)
             {
-                if (!checkInitialization())
+                if (!checkInitialization(cancellationToken))
                 {
                     strError = "Device Initialization";
                     throw new DeviceException(strError);
@@ -306,6 +346,10 @@
                     messenger.Send<StatusMessageArgs>(new StatusMessageArgs("Initializationcompleted"));
                 }
             }
+
+            // This is the last point at which a cancellation is honoured; once the connected state
+            // is set the attempt completes.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The port is recorded and the connected state set only after every check has passed,
             // and polling starts last so it never queries an unopened device.
@@ -336,6 +380,10 @@
         /// <summary> Do something with the ConnectionDroped argument.</summary>
         private void ConnectionDroped(ConnectionDropedArgs e)
         {
+            // A drop during a connection attempt also ends that attempt, so it does not keep
+            // waiting on a device that is gone.
+            CancelConnecting();
+
             // Runs when another component reports that the connection was lost; like Disconnect,
             // it stops polling before the port closes.
             poolingService.StopPooling();
@@ -365,8 +413,31 @@
                 });
             }
         }
+        /// <summary> Cancels the connection attempt that is running, if any.</summary>
+        private void CancelConnecting()
+        {
+            lock (_connectCancellationLock)
+            {
+                if (_connectCancellation != null && !_connectCancellation.IsCancellationRequested)
+                {
+                    _connectCancellation.Cancel();
+                }
+            }
+        }
+        /// <summary> Releases the cancellation source of an attempt that has finished.</summary>
+        private void ReleaseConnectCancellation()
+        {
+            lock (_connectCancellationLock)
+            {
+                if (_connectCancellation != null)
+                {
+                    _connectCancellation.Dispose();
+                    _connectCancellation = null;
+                }
+            }
+        }
         /// <summary> Checks for Initialization.</summary>
-        private bool checkInitialization()
+        private bool checkInitialization(CancellationToken cancellationToken)
         {
             var timer = System.Diagnostics.Stopwatch.StartNew();
             // 60 × 2 × 1000 = 120000 ms, so calibration is polled once a second for about two
@@ -383,9 +454,15 @@
                     if (status != TempStatus.Calibrating)
                         break;
 
-                    System.Threading.Thread.Sleep(1000);
-
-                    // The time limit is checked only after a one-second sleep, so a timeout is
+                    // Waits a second between checks but wakes at once when the attempt is
+                    // cancelled, and the cancellation then propagates to Connect.
+                    if (cancellationToken.WaitHandle.WaitOne(1000))
+                    {
+                        timer.Stop();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    // The time limit is checked only after a one-second wait, so a timeout is
                     // reported up to a second after the limit passes.
                     if (timer.ElapsedMilliseconds > initializeTimeLimit)
                     {
